When an item has its own start date, the calculation, birth and death dates are picked out separately for the allowed limits and again for the range text in the error message. Nothing ties the two sets together, so a later change to one could make the message describe a range that is not the one enforced. Both should rest on a single choice of dates, with results and texts unchanged.

The start-date block needs three dates: the requested calculation date, the birth date and the death date. Today it spells out the full PropertyValueToBeUsed.NumDt_Value path for each of them when it sets NumDt_Absolute1stDate and NumDt_AbsoluteLastDate on control details 2, and spells out the same three paths again when it calls P_BH_WiseRet_Add_StartKizvaDate_RangeStringList. The comment above that call promises that the text matches the limits being checked, but only the careful repetition of three long expressions keeps the promise. If someone points the lower bound at another date and misses the second spot, the code still compiles and the message quietly describes a different range.

I read each date once into a local at the top of this part and pass the locals to the min-date helper, the max-date helper and the range-text call. Which date feeds the rule is then decided in one place. I considered building the text from the two computed bounds instead, which would tie them even closer. However, the text procedure takes the three source dates and probably words its lines from them, so that would mean changing shared code and perhaps the wording. Moving all of this into a new helper is also possible, but it would need the control details, the three properties and the message list as parameters, which is a lot of plumbing for three values.

I declare the locals with var, because all that matters here is that they have whatever type NumDt_Value has, and both sets of calls already accept that type. The names follow the LBH_ prefix that this code uses for a few of its locals. One small shift is that the death date is now read before the lower bound is calculated rather than after it. The bound helpers receive only values, so I see no way for that to alter a result, assuming NumDt_Value is a plain stored value, as it probably is.

Take a calculation date of 1 January 2024, a birth date of 15 March 1957 and a death date of 1 June 2030. Under the present lines the min-date helper gets 2024-01-01 and 1957-03-15, the max-date helper gets 2030-06-01, and the text procedure gets 2024-01-01, 1957-03-15 and 2030-06-01 in that order. Under the new lines every call gets exactly the same values in the same positions. If the death date holds some placeholder for a living person, it passes through untouched in both cases.

The signature does not move, so the program-level validation that calls this method for each item is unaffected. A test should use an individual start date outside the limits and pin both the bounds written to control details 2 and the range lines in the resulting error. The three dates should all differ, so that swapping birth and death, the easiest slip here, would show up at once.

@@ -565,6 +565,18 @@
 
    BH_WiseRetUnits_Validtae_3_ListOfOne_PropertyFullErrorWizardDetails_Kizva_Service_Start_1.Clear();
 
+   // The three dates that decide the allowed start-date range. They are read once here and used
+   // both for the bounds and for the range text, so the limits that are enforced and the limits
+   // that are described to the user always rest on the same dates.
+   var LBH_RequestedCalculationDate =
+   bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value;
+
+   var LBH_BirthDate =
+   bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value;
+
+   var LBH_DeathDate =
+   bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value;
+
    // The lower bound comes from the calculation date and the birth date. It must be written to
    // control details 2 before P_BH_Validate_Date below, which receives control details 2 as the
    // date's limits.
@@ -572,9 +584,9 @@
     BH_CommonUnits_Time_2.
     F_BH_Calculate_StartKizvaDate_MinDate
     (
-    bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
-
-    bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value
+    LBH_RequestedCalculationDate,
+
+    LBH_BirthDate
 
     );
 
@@ -584,7 +596,7 @@
     BH_CommonUnits_Time_2.
     F_BH_Calculate_StartKizvaDate_MaxDate
     (
-    bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value
+    LBH_DeathDate
 
     );
 
@@ -597,16 +609,16 @@
    bH_WiseRetUnits_Validtae_3_Lt_AllKizvaot_StartKizvaDate_Option_FinalString;
 
    #region P_BH_WiseRet_Add_StartKizvaDate_RangeStringList
-   // Appends range text built from the same three dates that produced the bounds, so the message
-   // matches the limits being checked.
+   // Appends range text built from the same three local dates that produced the bounds, so the
+   // message matches the limits being checked.
    BH_WiseRetUnits_Validtae_0.
    P_BH_WiseRet_Add_StartKizvaDate_RangeStringList(
 
-   bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
-
-   bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value,
-
-   bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value,
+   LBH_RequestedCalculationDate,
+
+   LBH_BirthDate,
+
+   LBH_DeathDate,
 
    BH_WiseRetUnits_Validtae_3_ListOfOneString
 
